The employee deduction import rejects any record whose operation does not fit what the employee already has. An update for a deduction the employee lacks fails, as does an insert for one already held. Records with no operation count as updates, so a plain file cannot introduce new deductions, and an insert file cannot be run over employees who already hold some of them. Let whoever sets up the task choose, separately for each case, to have the deduction added or updated instead. Both choices must be off by default, and tasks already saved must keep loading and behaving as now.

The import settles each record on two facts: whether the employee already has the deduction, and which operation the record carries. When the deduction is missing, the present condition is just IsInsert on the record. When it is there, the condition is just IsUpdate. Any other pairing falls through to rejection. That is a safe rule, but it is fixed, and it assumes that whoever prepares the file knows the state of every employee in it.

The assumption is weakest for records that carry no operation. The comment above the first condition says they arrive as updates and so fail when the link is missing. A file that simply lists which deductions people should have, with no operation on any line, therefore works only for employees who have those deductions already. The mirror case is an insert file meeting an employee who holds the deduction: the second condition turns that record away, even if its values are exactly what someone wants applied.

Take a record for employee 12 and deduction 7 with no operation, where the employee lacks that deduction. Today IsInsert gives false and the record is rejected. With the new option for missing deductions on, IsInsert still gives false, but the second half of the check sees an update and gives true, so the record goes down the same path as an insert. With the option off, the second half stops at the option and the answer is false, as it is now.

Now take an insert for the same pair where employee 12 already holds deduction 7. Today IsUpdate gives false and the record is rejected. With the option for existing deductions on, the check accepts the insert and the record reaches UpdateDeduction, just as an update would. With it off, the answer remains false and the record is turned away as before.

I want two switches and not one. The two cases carry different risks. Adding a missing deduction can give an employee something new because of a wrong reference in the file, while updating an existing one can overwrite values that somebody set on purpose. A person may well accept one and not the other, for instance letting a plain list introduce new deductions while still wanting an explicit insert to fail on a clash. A single add-or-update flag would force both at once.

Simply relaxing the conditions for everybody is the other route the code suggests, since the branches would need only a wider test. I reject it because the rejections are a safeguard that existing files may lean on. An insert that fails today tells the operator that the employee was already set up. Losing that without anyone asking for it would be a silent change to payroll data, so both options start as false and every present outcome holds until somebody turns one on.

Another tempting shortcut is to ignore the operation entirely once an option is on. I prefer to name the operation that each option lets through. AddMissingDeductions accepts an update besides an insert, and UpdateExistingDeductions accepts an insert besides an update. If a record can carry some third operation, which I would still have to check, it is rejected with the options on exactly as it is with them off. An option about adding should never turn an unrelated instruction into an addition.

I put the two decisions into small private methods, MayAddDeduction and MayUpdateDeduction, and leave the branches themselves alone. Each method first asks the question the branch asks today and returns true if the answer is yes, and only then looks at its option. That makes the default easy to verify by reading: with the option false, the result is exactly the old condition. It also leaves one place each for the reason behind the rule, and avoids a compound condition in the middle of a long method.

What happens after acceptance needs no new code. On the missing side the branch already calls Add and then fills the values through UpdateDeduction, and on the existing side it already calls UpdateDeduction and marks success. A record let in by an option should end up the same as one that carried the fitting operation, so sharing those paths is the behaviour I want and not merely a convenience. The record's own operation is not rewritten either, so whatever is later written out for it still says what the file said.

The class is marked Serializable, which means that new state on it deserves care. A formatter can refuse older data when a field it expects is absent. I therefore use explicit backing fields marked with OptionalField, so that a task stored without them loads with both at false, which is the default anyway. That needs the System.Runtime.Serialization import. Automatic properties would be shorter, but they hide the fields that the attribute has to sit on.

The options are ordinary public properties with a getter and a setter, so code that creates the task can set them directly. The constructor keeps its signature and still passes only the task name, so callers that build the task today need no change. Whether the host's own screen for editing a task picks up plain public properties, or wants some further marking on them, is something I still have to check. I do not want to guess at an attribute here.

One edge case follows from turning the second option on. If a file holds two inserts for the same employee and deduction, the first probably creates the link and the second then finds it. Today the second is rejected; with the option on it updates what the first one wrote, so the later line wins. That is consistent with what the option says, but it also means that accidental duplicates stop being reported, which is one more reason to keep it off unless asked for. The property's comment says so.

Some comments become false if I leave them. The one that says only an insert may create a missing link and the one that says an existing link is changed only for an update both have to mention the options. The summary at the top of the file also describes the choice as resting on the match and the operation alone, so I extend it with the default and the two ways to relax it. The sentence about records without an operation stays, because it is what makes the first option useful.

A test should pin the full grid: insert and update, against a deduction that is present and one that is missing, with each option off and on. With both off, only insert on missing and update on present succeed. Turning on the first option should change only update on missing, and turning on the second only insert on present, which proves that the two are independent. A further test should load a task serialized without the new fields and find both options false.

@@ -3,13 +3,15 @@
  * concrete import task. The generic base runs the import and calls GetCollection, SetCollection
  * and GetErrorMessageFormatString here. ImportEmployeeRecord is given a PAYSDOLib employee and one
  * record. It resolves the deduction, scans that employee's deductions for it, and adds or updates
- * the link depending on whether a match exists and on the record's operation. It saves only
- * through employee.Update. Every failure adds an Error to the record and logs it, so the record
- * lands in the fail collection.
+ * the link depending on whether a match exists and on the record's operation. By default a record
+ * whose operation does not fit is rejected; AddMissingDeductions and UpdateExistingDeductions let
+ * the task add or update the link instead. It saves only through employee.Update. Every failure
+ * adds an Error to the record and logs it, so the record lands in the fail collection.
  */
 using PAYSDOLib;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Interfaces;
@@ -32,6 +34,48 @@
         {
         }
 
+        // The task is serializable, so the fields behind the two options are marked optional. A
+        // task stored without them then loads with both options off.
+        [OptionalField(VersionAdded = 2)]
+        private bool _addMissingDeductions;
+
+        [OptionalField(VersionAdded = 2)]
+        private bool _updateExistingDeductions;
+
+        /// <summary>
+        /// When true, an update for a deduction the employee does not have adds the deduction
+        /// instead of failing. This covers records with no operation, because they arrive as
+        /// updates. The default is false.
+        /// </summary>
+        public bool AddMissingDeductions
+        {
+            get
+            {
+                return _addMissingDeductions;
+            }
+            set
+            {
+                _addMissingDeductions = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an insert for a deduction the employee already has updates that deduction
+        /// instead of failing. Two inserts for the same employee and deduction are then both
+        /// accepted, and the later one wins. The default is false.
+        /// </summary>
+        public bool UpdateExistingDeductions
+        {
+            get
+            {
+                return _updateExistingDeductions;
+            }
+            set
+            {
+                _updateExistingDeductions = value;
+            }
+        }
+
         /// <summary>
         /// The base reads the records to import from the deserialized input company through this
         /// accessor.
@@ -103,9 +147,10 @@
 
                 if (deductionFound == false)
                 {
-                    // Only an insert may create a missing link. Records with no operation arrive
-                    // as updates, so by default they fail here rather than being added.
-                    if (recordToProcess.IsInsert())
+                    // An insert may always create a missing link, an update only when
+                    // AddMissingDeductions is on. Records with no operation arrive as updates, so
+                    // by default they fail here rather than being added.
+                    if (MayAddDeduction(recordToProcess))
                     {
                         // Add creates the link to the deduction; UpdateDeduction then fills the
                         // values from the record.
@@ -129,9 +174,10 @@
                 }
                 else
                 {
-                    // An existing link is changed only for an update, so an insert of a deduction
-                    // the employee already has is rejected.
-                    if (recordToProcess.IsUpdate())
+                    // An update may always change an existing link, an insert only when
+                    // UpdateExistingDeductions is on. By default an insert of a deduction the
+                    // employee already has is rejected.
+                    if (MayUpdateDeduction(recordToProcess))
                     {
                         UpdateDeduction(employeeDeduction, recordToProcess);
                         success = true;
@@ -191,6 +237,37 @@
         }
 
         /// <summary>
+        /// Decides whether a record may create a link the employee does not have yet. For example,
+        /// a record with no operation counts as an update, so the result is false while
+        /// AddMissingDeductions is off and true while it is on.
+        /// </summary>
+        private bool MayAddDeduction(EmployeeDeduction record)
+        {
+            if (record.IsInsert())
+            {
+                return true;
+            }
+
+            // The option lets through updates only, so any other operation is still rejected.
+            return AddMissingDeductions && record.IsUpdate();
+        }
+
+        /// <summary>
+        /// Decides whether a record may change a link the employee already has. For example, an
+        /// insert gives false while UpdateExistingDeductions is off and true while it is on.
+        /// </summary>
+        private bool MayUpdateDeduction(EmployeeDeduction record)
+        {
+            if (record.IsUpdate())
+            {
+                return true;
+            }
+
+            // The option lets through inserts only, so any other operation is still rejected.
+            return UpdateExistingDeductions && record.IsInsert();
+        }
+
+        /// <summary>
         /// Returns a format string whose remaining placeholder takes the validation message. For
         /// example, deduction reference 7 and employee 12 give "Error importing deduction with
         /// reference 7 for employee with reference 12: {0}".
